When a vehicle model contains a slash, the version list and the evaluation's optionals cannot be looked up correctly. A client has to encode the slash as %2F to fit the model into the URL, and the lookup then runs with the literal text %2F instead of the slash, so it searches for a model that is not the one requested. Both lookups should use the model exactly as the client meant it, slash included, whether the escape is written in upper or lower case. Existing URLs, and results for models without a slash, must stay as they are.

Two GET actions take modelo as a segment of the path. One passes it to ObterListaIwcVersao, the other to ObterVeiAvaliacaoOpcional after empresa and avaliacao. Both hand over the bound string as it arrives, and their comments say so. That is only right if the bound string equals what the client meant, and for one character it does not.

The cause is how ASP.NET Core treats the path. It decodes percent escapes before routing, but leaves %2F alone, because a decoded slash would look like a separator between segments. Route values inherit that, so a space or an accented letter arrives decoded while a slash arrives as three characters. A client cannot avoid this by sending a raw slash either: with the template ending in a plain {modelo}, the extra segment no longer matches.

Take a version request whose last segment is AB%2FC. Today ObterListaIwcVersao receives the six characters AB%2FC, which is not the model AB/C. With the change it receives AB/C. The same goes for ObterVeiAvaliacaoOpcional/1/42/AB%2FC, where the third argument becomes AB/C and 1 and 42 are passed as before. A segment of ABC gives ABC in both cases, and ab%2fc becomes ab/c, because hexadecimal digits in an escape may be written in either case. What the module does with an unknown model is probably to return an empty list, which would make the fault easy to mistake for missing data.

I put the conversion in one small private helper, RestauraBarraDoSegmento, and call it at both places. It replaces %2F with a slash, ignoring case, and touches nothing else. The obvious alternative is a general unescape such as Uri.UnescapeDataString, but that decodes a second time everything the framework has already decoded. A model containing the literal text %20, correctly sent as %2520, reaches the action as %20 and would then turn into a space. Replacing the single escape the framework skips avoids that.

I also considered a catch-all template, {**modelo}, or moving modelo to the query string. The catch-all accepts raw slashes but still leaves an encoded one encoded, so it does not fix the case at hand, and it would also match a URL with no model at all. The query string would decode properly, but every client would have to change its URLs. Keeping both routes as they stand means a client that already encodes the segment correctly simply starts getting the right lookup.

One ambiguity remains. A model that really contains the text %2F would be sent as %252F, and after the framework's decoding it looks exactly like an encoded slash. It would now become a slash. The two cannot be told apart from the route value, and a slash in a model is far more likely than that text, so I accept it. A segment made only of blanks can be bound as null, so the helper returns null or empty input untouched; the module then gets the same value it gets today instead of the action failing on the replacement. The call sits inside the existing try, so error handling around it is the same.

Three comments become false and need mending: the description at the top of the file, which says the bound data is handed over unchanged, and the summaries of the two actions. The helper's own summary should say why only this escape is handled, and that query string values must not go through it, since those arrive fully decoded and a literal %2F there is genuine text.

A test should go through the real routing pipeline, because calling the action directly with AB/C would prove nothing. It should request both routes with AB%2FC, AB%2fC and ABC, and check the model that reaches the lookup. One more case with A%2520B should pin down that A%20B is passed on without a second decoding. It still has to be checked that any proxy in front of the application forwards %2F untouched.

@@ -3,8 +3,10 @@
  * searches that return SelRegistro results, fixed option lists, and reads and writes of an
  * evaluation's optionals, components, services, certificates, accessories and Renave data. Each
  * action is a thin pass-through. It creates a module object, or reuses the one held in a field,
- * hands it the bound request data unchanged, and wraps the result in a 200 response; write actions
- * instead return a fixed confirmation string. Actions share no state except that services module
+ * hands it the bound request data, and wraps the result in a 200 response; write actions instead
+ * return a fixed confirmation string. The data goes on unchanged, except that a text route segment
+ * first has each %2F, which ASP.NET Core leaves encoded in the path, turned back into a slash.
+ * Actions share no state except that services module
  * field, and none depends on another having run first. Any exception from a module is turned into
  * a response by ExceptionManager.RetornaMensagemDeErro, using its status code when it has one and
  * 500 otherwise.
@@ -40,6 +42,23 @@
         /// </summary>
         readonly Veiculo.Modulo.VeiAvaliacaoServModulo moduloVeiAvaliacaoServ = new Veiculo.Modulo.VeiAvaliacaoServModulo();
 
+        /// <summary>
+        /// Gives a text route segment back the slashes the client had to encode. ASP.NET Core
+        /// decodes every other escape in the path but keeps %2F, so only that one is replaced here;
+        /// a general unescape would decode the rest a second time. Values from the query string
+        /// arrive fully decoded and must not go through this method.
+        /// </summary>
+        private static string RestauraBarraDoSegmento(string segmento)
+        {
+            // A blank segment can be bound as null; it goes on to the module as it is.
+            if (string.IsNullOrEmpty(segmento))
+            {
+                return segmento;
+            }
+
+            return segmento.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
@@ -249,9 +268,9 @@
         }
 
         /// <summary>
-        /// The {modelo} route segment arrives as a string and goes unchanged to
-        /// ObterListaIwcVersao. For example, a request whose last segment is ABC calls the module
-        /// with "ABC".
+        /// The {modelo} route segment arrives as a string and goes to ObterListaIwcVersao with any
+        /// encoded slash restored. For example, a request whose last segment is ABC calls the
+        /// module with "ABC", and one whose last segment is AB%2FC calls it with "AB/C".
         /// </summary>
         [HttpGet]
         [Route("WebMotorsVersoes/{modelo}")]
@@ -261,7 +280,7 @@
         {
             try
             {
-                return Ok(new Veiculo.Modulo.IwcVersaoModulo().ObterListaIwcVersao(modelo));
+                return Ok(new Veiculo.Modulo.IwcVersaoModulo().ObterListaIwcVersao(RestauraBarraDoSegmento(modelo)));
             }
             catch (Exception ex)
             {
@@ -515,8 +534,8 @@
         }
 
         /// <summary>
-        /// modelo is a route segment bound as a string and passed on unchanged, alongside the two
-        /// integer keys.
+        /// modelo is a route segment bound as a string and passed on alongside the two integer
+        /// keys. A slash in it must be sent as %2F, and the module receives it as a slash again.
         /// </summary>
         [HttpGet]
         [Route("ObterVeiAvaliacaoOpcional/{empresa}/{avaliacao}/{modelo}")]
@@ -526,7 +545,7 @@
         {
             try
             {
-                return Ok(new Veiculo.Modulo.VeiAvaliacaoOpcionalModulo().ObterVeiAvaliacaoOpcional(empresa, avaliacao, modelo));
+                return Ok(new Veiculo.Modulo.VeiAvaliacaoOpcionalModulo().ObterVeiAvaliacaoOpcional(empresa, avaliacao, RestauraBarraDoSegmento(modelo)));
             }
             catch (Exception ex)
             {
